The remoting test claims that facade answers arrive by value, but nothing in it would notice if they came back as references into the server domain. It also never shows what a client sees when a served call refuses its argument, because the test facade accepts any device index.

Extend the coverage so that changes a client makes to an answer are shown to stay on the client's side. A request for a device that does not exist should reach the caller as the server's own argument error, with the facade still answering afterwards. All existing checks must stay.

The existing test is named for answers that come by value across the connection, yet its checks only read. It asks for device 4, sees `MH` equal to 4, a frequency of 24.5 and so on. Reads of that kind can succeed through a proxy just as well as on a local copy, so the central word in the test name is not really held by any check.

The test facade also hides the difference. `GetParameters` creates a new `ParametersDO` on every call, and `GetOrbitOperationState` does the same with `OperationState`. Suppose a client sets `MH` to 99 on its answer for device 4 and asks again. Under the present lines the second answer says 4, whether the first was a copy or a reference, because the server simply builds another object. A test that changes an answer and reads it again would therefore prove nothing today.

So the facade has to change before the new check can mean anything. I let it hold on to its answers: one `ParametersDO` per device, built on first request, and one `OperationState` for its whole life. The same object is then handed out each time on the server side. If a client's write reached that object, the next answer would carry it, and the test would see 99 instead of 4.

The other gap is failure. The only failing call the test makes goes to `GetTrendsAsync`, which the facade does not serve. That covers a missing contract, but not a served call that rejects what it was given. Today index 8, or any other `uint`, is accepted and echoed back in `MH`, so there is no rejection to observe.

I give the test facade a fixed number of devices, 8, and have it throw `ArgumentOutOfRangeException` for anything at or above that. Index 4, which the existing checks use, stays well inside the range and gives the same values as before. Index 7 is the last one answered and index 8 is the first one refused, so the pair sits exactly on the boundary.

That exception type is a good choice because it carries data beyond its type. It has a parameter name and the offending value, and both should survive serialization. The caller can then check that it received the error raised on the server, with `deviceIndex` and 8 in it, and not some general remoting failure. I leave the message text unchecked, since the runtime adds its own wording to it and that wording can depend on the culture.

After the refusal I ask the same facade for index 7 and expect 7 back in `MH`. A rejected call should be an ordinary answer to the client and should not break the proxy or the connection. This costs one more call and pins down something a client relies on whenever it makes a wrong request.

For the copy check I change values at several depths. `MH` lies directly on the answer, while the frequency value, the vibro parameter value and the node diagnosis flag lie in nested objects or collections. A check on `MH` alone would leave open whether a nested object comes back as a reference. After the changes, the second answer for device 4 must again show 4, 24.5, 1.25 and a set flag. The orbit state gets the same treatment: its progress is set to 0 on the client and must read 100 on the next call.

I also add a direct statement to the existing test: the parameters and the orbit state must not be transparent proxies. The test already makes the opposite assertion about the facade itself, so the two now describe the boundary together. The facade stays on the server, and its answers travel. This is worth having beside the change-and-reread check, because writes made through a proxied answer can land on copies of its nested collections and leave the server untouched, which would hide the fault from the nested comparisons.

Each new case needs a server domain, a published factory and a certain unload at the end. Copying that set-up into three tests would invite them to drift apart, so I move it into one private helper that takes the client's part as a delegate and passes it the factory proxy. The `try` and `finally` stay around the whole run, so a failing assertion inside the delegate still unloads the domain. The body of the existing test keeps its order and its checks.

I considered having the test class create the domain in its constructor and unload it in `Dispose`. The weak point is a failure while the server is starting: if the constructor throws, there is no instance to dispose, and the domain stays loaded unless the constructor has its own cleanup. The helper has no such hole, because the start callback already runs inside the `try`. Sharing one server across all the tests would be quicker, but a facade that keeps state is easier to reason about when each case starts fresh.

Kept answers also raise the question of two facades sharing state. I keep them in instance fields, so every `DeviceFacade` the factory creates has its own set. The tests make their calls one after another on a single facade, so I add no locking around the first build of an answer. If someone later writes a case with parallel clients on one facade, that choice has to be looked at again.

One thing to watch is starting several servers in one test process. The port is chosen by the system each time, so each run probably gets a fresh address, and the helper reads the URL from its own domain's data instead of assuming one. The client's channel lives in the test domain and is probably reused between cases, which is also how a real client would reach more than one server.

The comments need attention too. The opening comment lists what the test checks, so it has to mention the copies and the refused index. The summary on `DeviceFacade` should say that it keeps its answers and why, because otherwise the stored objects look like a needless optimisation and a later tidy-up could return to building them per call. That would leave the reread comparisons passing while they prove nothing, which is exactly the weakness I want to remove.

@@ -3,8 +3,10 @@
  * and calls it the way a client would. StartServer runs inside the server domain, publishes one
  * FacadeFactory instance and passes the channel URL back through the domain's data slot. The
  * client gets a proxy to the factory and then a facade proxy from it. It checks that the
- * ParametersDO and OperationState values set by DeviceFacade are read intact on its side, and that
- * a contract DeviceFacade does not override throws at the caller.
+ * ParametersDO and OperationState values set by DeviceFacade are read intact on its side, that they
+ * are copies the client can change without touching the server, and that a contract DeviceFacade
+ * does not override throws at the caller. A device index that DeviceFacade refuses must reach the
+ * caller as the error raised on the server, with the facade still answering afterwards.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,36 @@
 	{
 		/// <summary>
 		/// Overrides only the parameters call and the orbit state call; every other facade member
-		/// keeps its base behaviour.
+		/// keeps its base behaviour. It keeps the objects it answers with and returns the same ones
+		/// on every call, so a client's change would show in the next answer if it got through.
 		/// </summary>
 		public class DeviceFacade : VDScadaFacade
 		{
+			/// <summary>Devices 0 to DeviceCount - 1 exist; any other index is refused.</summary>
+			public const uint DeviceCount = 8;
+
+			private readonly ParametersDO[] answers = new ParametersDO[DeviceCount];
+
+			private readonly OperationState orbitState = new OperationState
+			{
+				ExecutionState = ExecutionState.Finished,
+				ProgressValue = 100
+			};
+
 			public override ParametersDO GetParameters(uint deviceIndex)
+			{
+				if (deviceIndex >= DeviceCount)
+				{
+					throw new ArgumentOutOfRangeException("deviceIndex", deviceIndex, "There is no such device.");
+				}
+				if (answers[deviceIndex] == null)
+				{
+					answers[deviceIndex] = BuildParameters(deviceIndex);
+				}
+				return answers[deviceIndex];
+			}
+
+			private static ParametersDO BuildParameters(uint deviceIndex)
 			{
 				ParametersDO parameters = new ParametersDO();
 				// Echoes the requested device index, so the client can check that the argument
@@ -50,10 +77,7 @@
 
 			public override OperationState GetOrbitOperationState()
 			{
-				OperationState state = new OperationState();
-				state.ExecutionState = ExecutionState.Finished;
-				state.ProgressValue = 100;
-				return state;
+				return orbitState;
 			}
 		}
 
@@ -91,8 +115,11 @@
 			AppDomain.CurrentDomain.SetData("url", ((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/ScadaFacadeFactory");
 		}
 
-		[Fact]
-		public void FacadeFromTheFactoryAnswersByValueAcrossTheConnectionAndUnservedCallsFail()
+		/// <summary>
+		/// Starts a server domain, runs the client's calls against a proxy to its factory, and ends
+		/// the server again even when a check in those calls fails.
+		/// </summary>
+		private static void CallServer(Action<IFacadeFactory> clientCalls)
 		{
 			AppDomainSetup setup = new AppDomainSetup();
 			// The server domain loads assemblies from the test assembly's folder, so it can load
@@ -108,12 +135,29 @@
 
 				// As the server's FacadeItem connects to a SCADA facade.
 				IFacadeFactory factory = (IFacadeFactory)Activator.GetObject(typeof(IFacadeFactory), url);
+				clientCalls(factory);
+			}
+			finally
+			{
+				// Unloading the domain ends the server together with its channel and published
+				// factory.
+				AppDomain.Unload(server);
+			}
+		}
+
+		[Fact]
+		public void FacadeFromTheFactoryAnswersByValueAcrossTheConnectionAndUnservedCallsFail()
+		{
+			CallServer(factory =>
+			{
 				VDScadaFacade facade = factory.GetFacade();
 				// The facade itself comes back as a proxy, so every call below runs in the server
 				// domain.
 				Assert.True(RemotingServices.IsTransparentProxy(facade));
 
 				ParametersDO parameters = ((IParamsED)facade).GetParameters(4);
+				// Unlike the facade, its answers are local objects.
+				Assert.False(RemotingServices.IsTransparentProxy(parameters));
 				Assert.Equal(4u, parameters.MH);
 				Assert.Equal(MachineStateTypes.MachineStateTypeCritical, parameters.AssetState);
 				Assert.Equal(24.5f, parameters.Freqs[0].Value);
@@ -127,18 +171,57 @@
 				// The Finished state and the progress of 100 set on the server are read back
 				// through the IOrbit contract.
 				OperationState state = ((IOrbit)facade).GetOrbitOperationState();
+				Assert.False(RemotingServices.IsTransparentProxy(state));
 				Assert.Equal(ExecutionState.Finished, state.ExecutionState);
 				Assert.Equal(100, state.ProgressValue);
 
 				// A contract the facade does not serve fails at the caller.
 				Assert.Throws<NotImplementedException>(() => ((ITrend)facade).GetTrendsAsync(4, new List<TagInterval>()));
-			}
-			finally
-			{
-				// Unloading the domain ends the server together with its channel and published
-				// factory.
-				AppDomain.Unload(server);
-			}
+			});
+		}
+
+		[Fact]
+		public void ChangesTheClientMakesToAnAnswerStayOnItsSide()
+		{
+			CallServer(factory =>
+			{
+				VDScadaFacade facade = factory.GetFacade();
+
+				// Changes both the answer itself and the objects nested in it.
+				ParametersDO changed = ((IParamsED)facade).GetParameters(4);
+				changed.MH = 99;
+				changed.Freqs[0].Value = 0f;
+				changed.VibroIns[3].Params[0].Param.Value = 0f;
+				changed.NodeED[1].NodeDiagnosis[27] = false;
+
+				ParametersDO parameters = ((IParamsED)facade).GetParameters(4);
+				Assert.Equal(4u, parameters.MH);
+				Assert.Equal(24.5f, parameters.Freqs[0].Value);
+				Assert.Equal(1.25f, parameters.VibroIns[3].Params[0].Param.Value);
+				Assert.True(parameters.NodeED[1].NodeDiagnosis[27]);
+
+				OperationState changedState = ((IOrbit)facade).GetOrbitOperationState();
+				changedState.ProgressValue = 0;
+				Assert.Equal(100, ((IOrbit)facade).GetOrbitOperationState().ProgressValue);
+			});
+		}
+
+		[Fact]
+		public void RefusedDeviceIndexReachesTheCallerAndTheFacadeGoesOnAnswering()
+		{
+			CallServer(factory =>
+			{
+				IParamsED facade = (IParamsED)factory.GetFacade();
+
+				// The first index past the last device.
+				ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => facade.GetParameters(DeviceFacade.DeviceCount));
+				// The details set on the server cross the connection with the exception.
+				Assert.Equal("deviceIndex", error.ParamName);
+				Assert.Equal((object)DeviceFacade.DeviceCount, error.ActualValue);
+
+				// The same proxy still serves the last device.
+				Assert.Equal(7u, facade.GetParameters(DeviceFacade.DeviceCount - 1).MH);
+			});
 		}
 	}
 }
